A new LszInfo promises harmless starting values, but that promise does not hold everywhere. PayZt and Fslx are null on a new record. After an LszInfo has been deserialized they are null again, and any text or date missing from the incoming data is null or year 0001 instead of empty text or 1900-01-01. Display code and date handling can trip over this.

Please make the same defaults apply to new and deserialized records alike, with the 1900-01-01 date independent of regional settings. What is sent must not change: PayZt and Fslx still do not travel, and a null sent explicitly stays null.

The class carries DataContract, and its own summary says that PayZt and Fslx are dropped at a serialization boundary and come back null. The dropping is a choice about the contract. The null is a side effect that nobody needs. Both are plain auto-properties with no starting value, so they are null on a record built with new as well, before any serializer is involved.

The wider cause is how DataContractSerializer creates objects. It allocates an instance without running a constructor, and C# field initializers only run as part of a constructor. So the line that starts m_LszfDate at 1900-01-01, and the matching one for m_MaintainDate, do nothing on that path. If the incoming data has the element, the setter fills the field and all is well. If the element is absent, the field keeps the raw zero of its type: null for a string, 0001-01-01 for a DateTime.

Take a payload that holds LszfDate as 2020-05-01 and has no MaintainDate, as an older or leaner sender might produce. Under the present lines LszfDate reads 2020-05-01 and MaintainDate reads 0001-01-01. With defaults put back first, LszfDate still reads 2020-05-01 and MaintainDate reads 1900-01-01. If LszfDate is the missing one, InTime goes wrong with it, because it simply returns LszfDate; it moves from 0001-01-01 to 1900-01-01 without being touched itself. Year 1 is also a poor value to pass on, since some database date types do not accept it.

For the second case, take a record with PayZt set to 已收款 that is serialized and read back. Today PayZt is null on the far side. Afterwards it is an empty string. The text itself is still lost, and I want to be plain about that: this work repairs the default, not the transport. A record that comes straight from new shows the same shift, from null to empty, for both PayZt and Fslx.

The tempting alternative is to mark PayZt and Fslx with DataMember so their values survive. That would add two elements to what every sender writes, and peers or stored data may depend on the present shape. It would also leave the main fault in place, because an absent element would still yield null. Turning null into empty text inside each getter is no better: it would hide a null that somebody assigned on purpose, it would need repeating for every string, and it does nothing for the dates.

The platform has a hook made for this. A method marked OnDeserializing that takes a StreamingContext is called after the instance is allocated and before any member is read. Setting the defaults there gives the right order: defaults first, then whatever the data contains on top. OnDeserialized would be the wrong moment, since by then an absent string and one sent as null look the same. With the earlier hook, an explicit null still arrives through the setter and stays null. Both types live in System.Runtime.Serialization, the namespace that already supplies DataContract, so no new import is needed.

I keep the method private and non-virtual and let it write the backing fields directly. Several of the properties, LszfDate among them, are virtual, and calling virtual setters on a half-built object invites surprises from a subclass. The serializer finds private callbacks without trouble. Only strings and dates need resetting; integers, decimals and the flag already have their zero value on a raw instance, so repeating those would be noise. The cost is that the string defaults now live in two spots, and a string added later has to be listed in the method too, which its comment should say.

PayZt and Fslx need real backing fields so that the method and an initializer can both reach them. An auto-property initializer would be shorter, but it needs a newer language version than the surrounding style suggests, and it would not help the deserialized case anyway. Their names, types and public accessors stay the same, so assignments to them keep compiling. Code that tests either one strictly against null would behave differently; that is probably rare, but it is worth a search.

The date default would now be wanted in three places, so I give it a single static value. While doing so I drop Convert.ToDateTime on a string, because that reads the text with the current culture. Under a culture with the Buddhist calendar, 1900 is taken as a year of that calendar and ends up centuries earlier. Building the date from year, month and day gives the same midnight everywhere, and under ordinary Gregorian settings the value does not move.

Loading from the database builds on these defaults too: MaintainDate and JdyId are only assigned there when their columns exist. That path is unaffected. Tests should pin a new record with empty PayZt and Fslx, a round trip that leaves both empty, a payload without either date, a payload carrying an explicit null for a string, and serialized output with no PayZt or Fslx element. One more case under a Thai culture would fix the date default.

@@ -14,11 +14,17 @@
     /// <summary>
     /// With DataContract applied, DataContractSerializer writes only members marked DataMember.
     /// Ssze, InTime, PayZt and Fslx are therefore dropped when an instance crosses a serialization
-    /// boundary, and PayZt and Fslx come back null.
+    /// boundary, and PayZt and Fslx come back as "". The serializer runs no constructor and no field
+    /// initializer, so SetDefaults puts the defaults back before the members are read.
     /// </summary>
     [DataContract]
     public class LszInfo : BaseEntity
     {
+        /// <summary>
+        /// Default of both dates, built from numbers so that it does not depend on the culture.
+        /// </summary>
+        private static readonly DateTime DefaultDate = new DateTime(1900, 1, 1);
+
         #region Model
 		
 		private int m_ID=0;
@@ -69,7 +75,7 @@
 		/// Starts at midnight 1900-01-01 instead of DateTime.MinValue. InTime returns this same
 		/// value, so it also reads 1900-01-01 until LszfDate is set.
 		/// </summary>
-		private DateTime m_LszfDate= Convert.ToDateTime("1900-01-01");
+		private DateTime m_LszfDate= DefaultDate;
 
         
 		[DataMember]
@@ -240,7 +246,7 @@
 		/// Uses the same 1900-01-01 default as LszfDate, and no setter here updates it
 		/// automatically.
 		/// </summary>
-		private DateTime m_MaintainDate= Convert.ToDateTime("1900-01-01");
+		private DateTime m_MaintainDate= DefaultDate;
 
         
 		[DataMember]
@@ -294,13 +300,58 @@
         /// 流水时间（即流水日期）
         /// </summary>
         public DateTime InTime { get { return LszfDate; } }
+
+        private string m_PayZt = "";
+
         /// <summary>
         /// 收款状态（已收款/未收款，电子报表结算单）
         /// </summary>
-        public string PayZt { get; set; }
+        public string PayZt
+        {
+            get { return m_PayZt; }
+            set { m_PayZt = value; }
+        }
+
+        private string m_Fslx = "";
+
         /// <summary>
         /// 付款类型（退余额/有欠款，电子报表结算单）
         /// </summary>
-        public string Fslx { get; set; }
+        public string Fslx
+        {
+            get { return m_Fslx; }
+            set { m_Fslx = value; }
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills the members, so a member missing from the data keeps
+        /// its default. Numbers and the flag are already zero or false; every string and date
+        /// field has to be listed here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            m_Handno = "";
+            m_GName = "";
+            m_GuType = "";
+            m_LszfDate = DefaultDate;
+            m_SZType = "";
+            m_LszfType = "";
+            m_YwNo = "";
+            m_YWXm = "";
+            m_FpNo = "";
+            m_Fkfs = "";
+            m_Kpfs = "";
+            m_Per = "";
+            m_Note = "";
+            m_Ch = "";
+            m_GVipNo = "";
+            m_YwNote = "";
+            m_LszNote = "";
+            m_MaintainDate = DefaultDate;
+            m_JdyId = "";
+            m_PayZt = "";
+            m_Fslx = "";
+        }
     }
 }
